The functional analysis repository repeats its storage details by hand. Create and Update each spell out the column names, the placeholders and the matching arguments separately, kept in step only by comments that count them, so adding or reordering a column can silently store a value in the wrong place. The two Realm writes also repeat the same open, transact and dispose steps. State each of these facts once, so the statement text and its bound values cannot disagree. Callers must notice nothing: same methods, same stored values, same logged errors, and StudentCaseId still fixed at creation.

The SQL half of this repository depends on position. Create writes a list of eleven column names, then a run of eleven question marks, then eleven arguments, and the three have to agree with one another. Update does the same with nine SET pairs followed by the key for the WHERE clause, which makes ten arguments. Nothing connects a column name to the property that fills it except the order in which someone typed them.

The comments already admit the awkwardness: one says there are eleven columns and eleven arguments in the same order, the other counts nine plus one. Comments that count arguments are a sign that the code cannot check itself. A missing argument probably fails when the statement runs and ends up in the log, but two arguments in the wrong order may well go through without any complaint.

Archived and IsDeleted show the danger best. In Update they are the eighth and ninth arguments, and in Create the tenth and eleventh. If someone swaps fa.Archived and fa.IsDeleted in one of the two calls, the text is still well formed and the count is still right, yet an archived record is stored as deleted. The compiler has nothing to say, because both values simply go into an argument list.

Growth has the same problem. A new stored property today needs a name in the INSERT list, one more question mark, an argument in the Create call, a SET pair in Update and an argument in that call. That is five touches in two methods, and forgetting the Update pair gives a field that saves once and never changes again.

So I want a column to be one thing: a name together with the function that reads its value from the domain object. A small private class, Column, holds the two. Statement text is built from the names and the argument array from the readers, both walking the same arrays, so a mismatch between them can no longer be written down by accident.

The columns do not all behave alike, and the fields should say so. FunctionalAnalysisId identifies the row, StudentCaseId is written at creation and never again, and the other nine are written by both methods. I keep these as keyColumn, createOnlyColumn and updatableColumns. A boolean on every entry would also work, but three named fields read more plainly and make the StudentCaseId rule visible instead of leaving it to an omission in a long string.

From those I derive two parameter orders. insertParameters is the key, then StudentCaseId, then the nine, which is exactly the present order of the INSERT. updateParameters is the nine and then the key, which matches the ten arguments Update passes now. Static fields initialise in textual order, so the derived arrays and statements have to sit below the column fields. I put a comment there, since moving them up would compile and then fail when the type is first used.

Take a record with Name "Baseline", NumberOfSessions 5, Archived true and IsDeleted false. Today Update passes "Baseline" first, 5 second, true eighth, false ninth and the id tenth. With the derived order, BindValues returns an array of ten with "Baseline" at index 0, 5 at index 1, true at index 7, false at index 8 and the id at index 9. For Create the same record gives eleven values both ways, with the id first, StudentCaseId second and "Baseline" third.

The statement text changes only in spacing and keyword case. Update becomes UPDATE FunctionalAnalysis SET Name = ?, NumberOfSessions = ? and so on up to IsDeleted = ? WHERE FunctionalAnalysisId = ?, where today it has a lower-case set and some doubled spaces. The lower-case delete becomes upper case. SQL keywords do not care about case, so the meaning is the same. I would still check that nothing behind BatchQuery compares the text literally, though that is unlikely.

One assumption needs care. BatchQuery is called today with ten and eleven loose arguments of mixed types, so it almost certainly takes a params object array. Handing it an object[] then binds in the normal form and it receives the same elements as before. Delete(Guid) keeps passing its single id directly, since there is no domain object to read from and only the text is worth deriving.

Error behaviour has to stay where it is. BindValues is called inside the existing try blocks, so a null record still raises while its properties are read and is still logged as an error updating or creating the functional analysis. What moves out of the try is the building of the statement strings, which happens once when the type initialises. That work only joins constant names and depends on neither the database nor the input, so I see no realistic way for it to fail.

The Realm half has a smaller version of the same repetition. Delete and Save each open an instance from config, start a write, do one call and dispose, and only the one call differs. I move the frame into WriteToRealm, which takes an Action<Realm>, and leave each method with its own operation and its own catch and message. I prefer that to a helper that also logs, because the two messages differ and the catch blocks are already in the right place.

The order of events in a Realm write does not change. The instance is opened, the action runs inside db.Write, an exception leaves through the using block and reaches the caller's catch. The lambda for Save calls db.Add with update: true, so an object with a stored primary key is still replaced instead of rejected. The client code relies on Create, Update, Save and both Delete forms, and none of those signatures moves.

A test should pin the binding: give every property a distinct value, create the record, read the row back and compare column by column, with Archived and IsDeleted set differently so a swap shows. A second should update the record with a changed StudentCaseId and find the old one still stored while the other nine follow. For Realm, saving twice under one key and then removing should leave RealmCount at one and then at zero, starting from an empty store.

@@ -1,6 +1,8 @@
 /*
  * Persists functional analysis records in both stores. Create, Update and Delete(Guid) issue
  * positional '?' statements through AppSingleton.Repository against the FunctionalAnalysis table.
+ * Each column is stated once, with the value bound to it, in the column fields of the class; the
+ * statement texts and their argument order are derived from those fields.
  * GetById, RealmCount, Delete(object) and Save work on Realm objects opened from the configuration
  * captured at construction. Every method catches and logs exceptions, so a failure surfaces only
  * as a log entry, a null from GetById or a 0 from RealmCount.
@@ -19,6 +21,37 @@
 {
     public class FunctionalAnalysisRepository
     {
+        private const string TableName = "FunctionalAnalysis";
+
+        // Identifies the row: first in the INSERT, and the WHERE clause of UPDATE and DELETE.
+        private static readonly Column keyColumn = new Column("FunctionalAnalysisId", fa => fa.FunctionalAnalysisId);
+
+        // Written by Create only, so a record keeps the StudentCaseId it was created with.
+        private static readonly Column createOnlyColumn = new Column("StudentCaseId", fa => fa.StudentCaseId);
+
+        // Written by both Create and Update.
+        private static readonly Column[] updatableColumns =
+        {
+            new Column("Name", fa => fa.Name),
+            new Column("NumberOfSessions", fa => fa.NumberOfSessions),
+            new Column("SessionDuration", fa => fa.SessionDuration),
+            new Column("Status", fa => fa.Status),
+            new Column("Behaviors", fa => fa.Behaviors),
+            new Column("Conditions", fa => fa.Conditions),
+            new Column("DateLastUpdated", fa => fa.DateLastUpdated),
+            new Column("Archived", fa => fa.Archived),
+            new Column("IsDeleted", fa => fa.IsDeleted)
+        };
+
+        // Argument order of each statement. Static fields initialise in textual order, so the
+        // derived fields must stay below the columns they are built from.
+        private static readonly Column[] insertParameters = new[] { keyColumn, createOnlyColumn }.Concat(updatableColumns).ToArray();
+        private static readonly Column[] updateParameters = updatableColumns.Concat(new[] { keyColumn }).ToArray();
+
+        private static readonly string insertStatement = $"INSERT INTO {TableName}({string.Join(", ", insertParameters.Select(c => c.Name))}) VALUES({string.Join(", ", insertParameters.Select(c => "?"))})";
+        private static readonly string updateStatement = $"UPDATE {TableName} SET {string.Join(", ", updatableColumns.Select(c => c.Name + " = ?"))} WHERE {keyColumn.Name} = ?";
+        private static readonly string deleteStatement = $"DELETE FROM {TableName} WHERE {keyColumn.Name} = ?";
+
         private RealmConfiguration config;
         public FunctionalAnalysisRepository()
         {
@@ -29,11 +62,9 @@
         {
             try
             {
-                // Nine SET columns, then FunctionalAnalysisId for the WHERE clause, for ten
-                // arguments in all. StudentCaseId is not updated, so a record keeps the
-                // StudentCaseId it was created with.
-                string query = $"UPDATE FunctionalAnalysis set Name = ?, NumberOfSessions = ?,SessionDuration = ?, Status = ?, Behaviors = ?, Conditions = ?,  DateLastUpdated = ?,  Archived = ?, IsDeleted = ?  WHERE  FunctionalAnalysisId = ?";
-                AppSingleton.Repository.BatchQuery(query, fa.Name, fa.NumberOfSessions, fa.SessionDuration, fa.Status, fa.Behaviors, fa.Conditions, fa.DateLastUpdated, fa.Archived, fa.IsDeleted, fa.FunctionalAnalysisId);
+                // The updatable columns, then the key for the WHERE clause. StudentCaseId is not
+                // updated.
+                AppSingleton.Repository.BatchQuery(updateStatement, BindValues(updateParameters, fa));
             }
             catch (Exception ex)
             {
@@ -45,10 +76,8 @@
         {
             try
             {
-                // Eleven columns and eleven arguments in the same order. StudentCaseId is second
-                // and is written only here.
-                string query = $"INSERT INTO FunctionalAnalysis(FunctionalAnalysisId, StudentCaseId, Name, NumberOfSessions, SessionDuration, Status, Behaviors, Conditions,DateLastUpdated, Archived, IsDeleted)VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                AppSingleton.Repository.BatchQuery(query, fa.FunctionalAnalysisId, fa.StudentCaseId, fa.Name, fa.NumberOfSessions, fa.SessionDuration, fa.Status, fa.Behaviors, fa.Conditions, fa.DateLastUpdated, fa.Archived, fa.IsDeleted);
+                // Writes every column. StudentCaseId is written only here.
+                AppSingleton.Repository.BatchQuery(insertStatement, BindValues(insertParameters, fa));
             }
             catch (Exception ex)
             {
@@ -62,13 +91,31 @@
             {
                 // Removes the row outright, unlike Update, which can only set IsDeleted or
                 // Archived. Errors are logged, not rethrown.
-                string query = $"delete from FunctionalAnalysis where FunctionalAnalysisId = ?";
-                AppSingleton.Repository.BatchQuery(query, functionalAnalysisId);
+                AppSingleton.Repository.BatchQuery(deleteStatement, functionalAnalysisId);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error deleting functional analysis");
             }
+        }
+
+        // Reads the value of each parameter from the record, in the order of the placeholders.
+        private static object[] BindValues(Column[] parameters, QuadeVio.Catalyst.Domain.Assessments.FunctionalAnalysis fa)
+        {
+            return parameters.Select(c => c.ValueOf(fa)).ToArray();
+        }
+
+        // A table column together with the property that fills it.
+        private sealed class Column
+        {
+            public Column(string name, Func<QuadeVio.Catalyst.Domain.Assessments.FunctionalAnalysis, object> valueOf)
+            {
+                Name = name;
+                ValueOf = valueOf;
+            }
+
+            public string Name { get; }
+            public Func<QuadeVio.Catalyst.Domain.Assessments.FunctionalAnalysis, object> ValueOf { get; }
         }
 
         public QuadeVio.Catalyst.RealmDomain.Assessments.FunctionalAnalysis GetById(string id)
@@ -106,19 +153,22 @@
             return 0;
         }
 
+        // Runs the change in one write transaction on its own instance. Exceptions are left to the
+        // calling method, which logs them with its own message.
+        private void WriteToRealm(Action<Realm> change)
+        {
+            using (var db = Realm.GetInstance(config))
+            {
+                db.Write(() => change(db));
+            }
+        }
+
         public void Delete(QuadeVio.Catalyst.RealmDomain.Assessments.FunctionalAnalysis functionalAnalysis)
         {
             try
             {
-                using (var db = Realm.GetInstance(config))
-                {
-                    db.Write(() =>
-                                    {
-                                        // Removal must run inside a write transaction. A failure
-                                        // is only logged.
-                                        db.Remove(functionalAnalysis);
-                                    });
-                }
+                // Removal must run inside a write transaction. A failure is only logged.
+                WriteToRealm(db => db.Remove(functionalAnalysis));
             }
             catch (Exception ex)
             {
@@ -129,15 +179,9 @@
         {
             try
             {
-                using (var db = Realm.GetInstance(config))
-                {
-                    db.Write(() =>
-                     {
-                         // update: true replaces a stored object with the same primary key instead
-                         // of rejecting it as a duplicate.
-                         db.Add(functionalAnalysis, update: true);
-                     });
-                }
+                // update: true replaces a stored object with the same primary key instead of
+                // rejecting it as a duplicate.
+                WriteToRealm(db => db.Add(functionalAnalysis, update: true));
             }
             catch (Exception ex)
             {
